Receipt reports shown as text should never run past the width of the receipt. Today an entry whose name and amount do not fit together, such as a long item name with its total, comes out wider than the 42 characters allowed, and so does a long heading or a long centred text. The amount then leaves its right-hand column, and the paper or the preview decides where the row breaks. Long texts should continue on further rows, between words where possible, with nothing lost and amounts still at the right edge. Entries that fit today must look exactly the same.

The text form of a receipt report is built in ToText, one entry at a time. An entry with a key and a value is written as the key, a run of spaces and the value, where the run is Math.Max (1, LineWidth - key.Length - value.Length). That expression is right as long as the two texts and one space fit in LineWidth, which is 42. Once they do not, the maximum settles on a single space and the row simply grows. Nothing after that point brings it back to the width.

The other two shapes have the same hole. A key alone is appended as it is, whatever its length. A value alone is centred with PadLeft, but its total width is the larger of value.Length and the centred width, so a value over 42 characters gets no padding and no limit. The rule branch is the only one that always yields exactly LineWidth characters, so I leave it alone.

This matters because the text goes to more than a screen. The shift printing code passes the result of Display to the slip printer, and the report dialogs put the same text in a preview buffer. On paper an over-wide row probably gets broken by the device at an arbitrary character, with the amount stranded at the left margin of the next row. A report by item is just where long names come from, and the amount is the part people look for.

I consider cutting long keys short, which would keep one row per entry. I reject it because two items that differ only at the end of their names would print alike, and a value cut short would be plainly wrong. Making the width larger is no answer either, since LineWidth is a public constant and describes the medium. Asking each report to split its own names would repeat the same work in every subclass, while the width is only applied here. So the wrapping belongs in ToText, behind the signatures that exist now.

The rule for a pair is this: the key takes as many full-width rows as it needs, and the value goes at the right edge of the last of them if at least one space remains between the two. Otherwise the value gets a row of its own, still right-aligned. A value that is itself too long is wrapped too, every row pushed to the right. I prefer this to a narrow key column beside the value, because with a long value such a column would shrink to almost nothing and produce a ladder of single words.

Take the key "Extra virgin olive oil, cold pressed, 750 ml bottle", which has 51 characters, with the value "3 12.90", which has 7. The present code gives one row of 51 + 1 + 7 = 59 characters. With wrapping, the last space that can serve as a break is at index 41, so the first row is "Extra virgin olive oil, cold pressed, 750", and the second is "ml bottle", 26 spaces and "3 12.90", exactly 42 wide. A short pair such as "Cash" and "125.00" gives 4 characters, 32 spaces and 6 characters both before and after.

The boundary needs care. A key of 35 and a value of 6 add up to 41, leave one space and fill the row exactly, so they have to stay together. With a key of 36 the sum is 42, and the present code already overflows to 43. The test for sharing a row is therefore a strict comparison of the summed lengths against LineWidth. An entry with both texts empty also has to keep its present result, a row of 21 spaces, which holds because an empty text still counts as one piece and is centred like any other.

Breaking the text has edge cases of its own. A word longer than a row has to be cut at 42 characters, since there is no space to use. Leading indentation must not be split off as a blank row in front of such a word. Spaces at a break are dropped, and so are trailing spaces of an over-long text, or they would produce an empty last row. If a long text already contains a line feed, I break there first, so a heading written over several short rows keeps its own layout. A text of 42 characters or fewer passes through untouched.

What a caller can notice is that one entry may now occupy several rows, so the number of line feeds no longer has to equal the number of entries. The callers I know of hand the text on whole, to a preview or to the printer, so I expect no trouble, but it is worth checking that the slip printing does not count rows. The comments on the width, on the report lines and on both text methods should state the new promise, so that report authors know they need not shorten names themselves.

Tests should pin the fitting cases character by character: a short pair, a short heading, a centred value, a rule and the empty entry. Beyond those, they should cover sums of 41 and 42, the olive oil example, a single 50-character word, an indented one, a long value beside a short key, and a long heading with a line feed inside. For every over-long input, one general check is valuable: no row exceeds LineWidth, and removing the whitespace from the output gives the same characters as removing it from the input.

@@ -16,7 +16,7 @@
 	{
 		public const string AddinPath = "/Warehouse/Business/ReceiptReport";
 
-		/// <summary>The width of a preview line, in characters.</summary>
+		/// <summary>The width of a preview line, in characters; <see cref="ToText"/> makes no line longer.</summary>
 		public const int LineWidth = 42;
 
 		/// <summary>Every registered receipt report, in registry order.</summary>
@@ -51,6 +51,7 @@
 
 		protected abstract IList<DataField> GetReportFields ();
 
+		/// <summary>The report's entries; their texts can be of any length, <see cref="Display"/> wraps them.</summary>
 		public abstract KeyValuePair<string, string> [] GetReportLines ();
 
 		/// <summary>The report's query: its filters.</summary>
@@ -62,14 +63,18 @@
 		/// <summary>
 		/// The lines as text for a preview or a plain printer: the key on the left, the value on the
 		/// right of a line <see cref="LineWidth"/> wide; a key alone is a heading, equal key and value a rule (of the
-		/// one character they are, else of dashes).
+		/// one character they are, else of dashes). What does not fit goes on on further lines, broken between
+		/// words where possible; the value then ends the last line of the key, or stands below it.
 		/// </summary>
 		public string Display (KeyValuePair<string, string> [] lines)
 		{
 			return ToText (lines);
 		}
 
-		/// <summary>The lines as <see cref="Display"/> shows them.</summary>
+		/// <summary>
+		/// The lines as <see cref="Display"/> shows them. A long entry takes several lines of the text, each
+		/// ended by a line feed.
+		/// </summary>
 		public static string ToText (KeyValuePair<string, string> [] lines)
 		{
 			StringBuilder text = new StringBuilder ();
@@ -78,13 +83,60 @@
 				string value = line.Value ?? string.Empty;
 				if (key.Length > 0 && key == value)
 					text.Append (new string (key.Trim ().Length == 1 ? key.Trim () [0] : '-', LineWidth));
-				else if (value.Length == 0 || key.Length == 0)
-					text.Append (key.Length == 0 ? value.PadLeft (Math.Max (value.Length, (LineWidth + value.Length) / 2)) : key);
+				else if (key.Length == 0)
+					text.Append (string.Join ("\n", Wrap (value).Select (row => row.PadLeft ((LineWidth + row.Length) / 2))));
+				else if (value.Length == 0)
+					text.Append (string.Join ("\n", Wrap (key)));
 				else
-					text.Append (key).Append (' ', Math.Max (1, LineWidth - key.Length - value.Length)).Append (value);
+					text.Append (string.Join ("\n", LayOutPair (key, value)));
 				text.Append ('\n');
 			}
 			return text.ToString ();
 		}
+
+		/// <summary>The rows of a key with its value: the value at the right of the key's last row, or below it.</summary>
+		private static List<string> LayOutPair (string key, string value)
+		{
+			List<string> rows = Wrap (key).ToList ();
+			List<string> values = Wrap (value).ToList ();
+			string last = rows [rows.Count - 1];
+			if (last.Length + values [0].Length < LineWidth) {
+				rows [rows.Count - 1] = last + values [0].PadLeft (LineWidth - last.Length);
+				values.RemoveAt (0);
+			}
+			rows.AddRange (values.Select (row => row.PadLeft (LineWidth)));
+			return rows;
+		}
+
+		/// <summary>
+		/// The text in pieces of at most <see cref="LineWidth"/> characters, at least one piece. A long text is
+		/// broken at its own line feeds, else at a space, else inside the word.
+		/// </summary>
+		private static IEnumerable<string> Wrap (string text)
+		{
+			if (text.Length > LineWidth)
+				text = text.TrimEnd (' ');
+
+			int start = 0;
+			while (text.Length - start > LineWidth) {
+				int end = text.IndexOf ('\n', start, LineWidth + 1);
+				if (end >= 0) {
+					yield return text.Substring (start, end - start);
+					start = end + 1;
+					continue;
+				}
+
+				end = text.LastIndexOf (' ', start + LineWidth, LineWidth);
+				if (end < 0 || text.Substring (start, end - start).Trim ().Length == 0)
+					end = start + LineWidth;
+
+				yield return text.Substring (start, end - start).TrimEnd (' ');
+				// The text does not end with a space, so this stops inside it.
+				start = end;
+				while (text [start] == ' ')
+					start++;
+			}
+			yield return text.Substring (start);
+		}
 	}
 }
